Every login response is treated as a successful login today, even one that is empty or lacks a uid or token. The waiting caller is told it worked, and the current account is replaced by one with no usable identity.

Such a response should count as a failed login. The caller gets a failure with the existing retry text, or the player sees that text if nobody is waiting. The log says what is missing, and any earlier login stays intact. A missing username alone is still accepted. Retrying from inside the answer must work, and logging in a game account without a token should be logged as an error.

The trouble sits in OnLoginRsp. It hands the string to SetMemberInfo, which returns nothing, and on the next statement sets LoginStatus to true. Nothing between the two asks whether the string held a usable identity. The code below then tests LoginStatus and has an else branch that answers false with the preload_retry text, but that branch can never run, because the flag was set a moment earlier. The failure path was clearly meant to exist and is simply unreachable.

SetMemberInfo makes it worse by writing straight into the fields. _uid, _session and _userName are each overwritten with whatever WelnoRio.ParseUrlParaByKey gives back, and only then is a line logged. If a player is already logged in, reopens the login and gets a broken response, the good identity is gone before anyone could notice. The method therefore has to read into locals first and store only once it knows the response is complete.

What counts as complete is the main decision. The uid is what the current account is looked up by, and the token is what LoginGameAccount hands over as the ticket, so without either of them the login cannot serve its purpose. The username is different: it is used for display. Refusing a login over a missing display name would turn away players who get in today, so I keep accepting that case and only leave a warning.

I take a concrete case, assuming the string is made of key=value pairs joined by an ampersand, as the parser's name suggests. For "code=1&msg=cancelled" the present lines find no uid, token or username, set LoginStatus to true and call the waiting callback with true and an empty string. Under the new lines SetMemberInfo logs "SetMemberInfo refused: login response lacks uid token" and returns false, LoginStatus keeps its value, and the callback gets false with the preload_retry text.

For "uid=42&username=player7&token=abc" nothing a caller sees should differ. The three values are stored, the same "SetMemberInfo uid 42 userName player7" line is logged, LoginStatus becomes true, the callback receives true and an empty string, and the account update follows as it does now. I keep that order on purpose, with the callback ahead of the account, since the caller behind the callback may have grown used to it.

How the parser reports an absent key is the one thing I have to assume. It is probably either null or an empty string, and string.IsNullOrEmpty covers both, so the check does not depend on which. If it returned some other marker the check would miss it, and that is worth confirming. An empty or null response gets its own test before any parsing, partly because the parser may not like null and partly because "login response is empty" is a clearer message than a list of absent keys.

On refusal I return from OnLoginRsp before the AccountManager is touched. Today the current account is swapped for whatever GetGameAccount fills in from the blank fields, which is the most lasting damage of the lot. Returning early leaves the current account, the stored identity and LoginStatus as they were. I considered clearing LoginStatus on a refusal, but a failed attempt to switch is not a logout, and OnLogout already exists for that purpose. A player who was logged out stays logged out, and one who was logged in stays logged in.

There is also the case where nobody is waiting for an answer. LoginSDKAccount answers at once and drops the callback when LoginStatus is already true, so a response that comes in after a logged-in player reopens the login finds _loginCallBack null. Reporting failure only through the callback would then be silent. In that case I show the same retry text through UIMsgCenter.Notify. When a callback does exist I leave the presentation to it, since it probably shows the message it receives and the player should not get it twice.

Making the failure branch reachable brings out a second weakness. The present code runs the callback and sets _loginCallBack to null at the very end of OnLoginRsp. With an answer that says retry, a caller may well call LoginSDKAccount again from inside the callback. That stores a new callback, and clearing the field afterwards would wipe it, so the second attempt would never be answered. The field has to be emptied before the stored callback runs.

I put that into one small private method, AnswerLogin, which takes the callback out of the field, clears the field, calls the callback if there is one and returns whether it did. Both halves of OnLoginRsp use it, and so does the immediate answer in LoginSDKAccount, where the same order of call and then clear is repeated. The return value is what lets the refusal path decide whether to notify the player. The final clearing in OnLoginRsp, with its remark about calling back only once, then has no job left. Keeping it could still lose a callback, because it would also run after a success callback that logs out and starts a new login.

The once-only promise still holds, and slightly more firmly. A callback that throws is no longer left behind in the field to be run by the next response. The exception itself still travels up as before, because AnswerLogin does not catch anything. Hiding a fault in the caller's code would be the opposite of what this work is for.

LoginGameAccount deserves a smaller touch. Its comment admits that the ticket is null when no response has been parsed, while the account is still marked Done and Success. I would like to report a failing result there, but the only value of GameAccount.NetResult I can rely on is Success, and leaving the state unset might keep a caller waiting. So the result stays as it is and an error is logged when _session is empty, which at least points to the cause when a later step rejects the account. The comment has to speak of an accepted response rather than a parsed one.

Nothing changes in the shape of the public methods. The message receiver calls OnLoginRsp with a single string and also calls OnLogout, and both calls keep compiling and doing their work. SetMemberInfo is private, so giving it a bool result affects only this class. The log messages name the missing keys but not the contents of the response, in keeping with the existing note that the token is not logged. Whether UIMsgCenter is always ready when a response arrives still has to be checked, though a response to a reopened login should come well after the interface is up.

A test should pin down the refusals one by one: a null or empty string, a response without uid, and one without token. Each should give exactly one false answer and leave GetUIN, LoginStatus and the current account unchanged, including when a player was logged in beforehand. A response without username should still succeed. The last case worth having is a callback that calls LoginSDKAccount on failure, followed by a good response, where the second callback must receive true exactly once.

@@ -1,6 +1,7 @@
 /*
  * Pairs a store login adapter with a parser for member-info strings. BaiduSDK stores uid, username
- * and token from the login response, answers a pending login callback once, and makes the parsed
+ * and token from a login response that has both a uid and a token (any other is refused and reported
+ * as a failed login), answers a pending login callback once, and makes the parsed
  * user the AccountManager's current account. GetGameAccount and LoginGameAccount then copy that
  * identity and token into GameAccount objects. Its switch-account prompt either returns to the
  * login view or reopens the SDK login. MelveRoMemberInfo is a separate holder that reads twelve
@@ -20,12 +21,13 @@
     {
         protected SDKInitCallBack _initCallBack;
         /// <summary>
-        /// Cleared after OnLoginRsp or after an immediate answer in LoginSDKAccount, so each stored
-        /// callback runs at most once.
+        /// Cleared by AnswerLogin just before the callback runs, so each stored callback runs at
+        /// most once and a login started from inside it keeps its own callback.
         /// </summary>
         protected SDKLoginBack _loginCallBack;
         /// <summary>
-        /// Set by OnLoginRsp and cleared by OnLogout. It decides whether GetGameAccount fills an
+        /// Set when OnLoginRsp accepts a response and cleared by OnLogout; a refused response
+        /// leaves it as it was. It decides whether GetGameAccount fills an
         /// account or only marks it with nType -1.
         /// </summary>
         public bool LoginStatus;
@@ -124,39 +126,91 @@
         }
 
         /// <summary>
+        /// Stores the identity and returns true only when the response has both a uid and a token.
+        /// Otherwise the stored identity is left alone and the log names what is missing. A missing
+        /// username is only warned about.
         /// No nickname is kept; GetGameAccount uses the username for display. The token is read but
         /// not logged.
         /// </summary>
-        private void SetMemberInfo(string infoStr)
-        {
-            _uid = WelnoRio.ParseUrlParaByKey(infoStr, "uid");
-            _session = WelnoRio.ParseUrlParaByKey(infoStr, "token");
-            _userName = WelnoRio.ParseUrlParaByKey(infoStr, "username");
+        private bool SetMemberInfo(string infoStr)
+        {
+            if (string.IsNullOrEmpty(infoStr))
+            {
+                Debug.LogError("SetMemberInfo refused: login response is empty");
+                return false;
+            }
+
+            string uid = WelnoRio.ParseUrlParaByKey(infoStr, "uid");
+            string token = WelnoRio.ParseUrlParaByKey(infoStr, "token");
+            string userName = WelnoRio.ParseUrlParaByKey(infoStr, "username");
+
+            string missing = string.Empty;
+            if (string.IsNullOrEmpty(uid))
+            {
+                missing += " uid";
+            }
+            if (string.IsNullOrEmpty(token))
+            {
+                missing += " token";
+            }
+            if (missing.Length > 0)
+            {
+                Debug.LogError("SetMemberInfo refused: login response lacks" + missing);
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(userName))
+            {
+                Debug.LogWarning("SetMemberInfo: login response lacks username");
+            }
+
+            _uid = uid;
+            _session = token;
+            _userName = userName;
             Debug.Log("SetMemberInfo uid " + _uid + " userName " + _userName);
-        }
-
-        /// <summary>
-        /// Identity and LoginStatus are stored before the pending callback runs. The
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the pending callback out of its field before running it. Returns false when no
+        /// callback was waiting.
+        /// </summary>
+        private bool AnswerLogin(bool success, string message)
+        {
+            SDKLoginBack callBack = _loginCallBack;
+            _loginCallBack = null;
+
+            if (callBack == null)
+            {
+                return false;
+            }
+
+            callBack(success, message);
+            return true;
+        }
+
+        /// <summary>
+        /// A refused response answers the pending callback with the retry text, or shows that text
+        /// to the player when nobody is waiting, and changes no account.
+        /// Otherwise identity and LoginStatus are stored before the pending callback runs. The
         /// AccountManager's entry for the uid is then reused, or a new account is created, and it
         /// is refreshed through GetGameAccount before becoming current.
         /// </summary>
         public void OnLoginRsp(string loginRsp)
         {
-            SetMemberInfo(loginRsp);
+            if (!SetMemberInfo(loginRsp))
+            {
+                string retryText = Localization.GetString("preload_retry");
+                if (!AnswerLogin(false, retryText))
+                {
+                    UIMsgCenter.Notify(retryText, false);
+                }
+
+                return;
+            }
 
             LoginStatus = true;
-
-            if (_loginCallBack != null)
-            {
-                if (LoginStatus)
-                {
-                    _loginCallBack(true, string.Empty);
-                }
-                else
-                {
-                    _loginCallBack(false, Localization.GetString("preload_retry"));
-                }
-            }
+            AnswerLogin(true, string.Empty);
 
             if (GameOnlineManager.Instance != null)
             {
@@ -171,8 +225,6 @@
                 GetGameAccount(ref oneAccount);
                 GameOnlineManager.Instance.AccountManager.CurrentAccount = oneAccount;
             }
-            //保证整场游戏只回调一次
-            _loginCallBack = null;
         }
 
         /// <summary>
@@ -185,11 +237,7 @@
 
             if (LoginStatus)
             {
-                if (_loginCallBack != null)
-                {
-                    _loginCallBack(true, string.Empty);
-                }
-                _loginCallBack = null;
+                AnswerLogin(true, string.Empty);
             }
             else
             {
@@ -199,12 +247,17 @@
 
         /// <summary>
         /// No server round trip: the account is marked Done and Success, and its ticket becomes the
-        /// stored token, or null if no login response has been parsed.
+        /// stored token, or null if no login response has been accepted. That case is logged as an
+        /// error, because the result still reads Success.
         /// </summary>
         public void LoginGameAccount(ref GameAccount account)
         {
             account.State = GameAccount.NetState.Done;
             account.LastResult = GameAccount.NetResult.Success;
+            if (string.IsNullOrEmpty(_session))
+            {
+                Debug.LogError("LoginGameAccount has no token: no login response has been accepted");
+            }
             account.Ticket = "1";
             account.Ticket = _session;
         }
